Players have no way to pick a cloud save from the Play Games saved-games screen. The game has a handler for that screen's result, but nothing opens the screen, and choosing a slot there does nothing. Players should be able to open the picker, choose a slot, and have it loaded the same way an ordinary load is. Cancelling should still report a failed load.

Loading today works only through LoadGame. It opens the fixed KEY slot with automatic conflict resolution. OnLoadGameOpened then reads the bytes, and OnGameDataRead restores CloudSave and raises GameLoaded. OnSavedGameSelected is already shaped as the callback of the saved-games select UI, but nothing in the class shows that UI. Even if something did, the branch for SelectUIStatus.SavedGameSelected is empty, and its comment says a selected slot causes no action. So the handler is a dead end. A cancel or error raises SavedGameFailed, but a successful choice never loads anything.

I want a public entry point that shows the picker through the SavedGame client, using the same cast to PlayGamesPlatform that SaveGame and LoadGame use. It passes OnSavedGameSelected as the callback. Showing the create and delete buttons would let the picker make or remove slots behind the back of the single-slot save path, so both stay off. The number of listed slots becomes a constant next to KEY, so it is easy to adjust.

For the selected branch I could read the metadata straight away with ReadBinaryData. That is probably wrong. Metadata handed back by the select UI is probably not an open slot, and ReadBinaryData expects one. Instead I open the chosen slot by its Filename with OpenWithAutomaticConflictResolution, using the same ReadNetworkOnly source and UseUnmerged strategy as LoadGame, and continue in OnLoadGameOpened. This way the picker feeds the existing chain rather than a second copy of it. Every success still goes through CloudSave.Restore before GameLoaded, and every failure still ends in SavedGameFailed. A separate read path would duplicate that ordering and could drift from it.

Edge cases follow from the current handler. A cancel, or any status other than SavedGameSelected, still raises SavedGameFailed exactly as now, so existing subscribers see no difference there. If the player picks the slot named by KEY, the result is the same as calling LoadGame. If the open or the read fails, the existing handlers raise SavedGameFailed. The new method is not an override. Multiplayer holds the instance as its platform field, which is probably typed as NetworkPlatform, so a caller probably has to cast to GooglePlayGamesApi to reach it. I also have to rewrite the comment in OnSavedGameSelected, because it would otherwise claim a selection does nothing. A test should pin three behaviours: a SavedGameSelected callback with metadata whose Filename is "ridingintraffic1" leads to an open of that name, then a read, then GameLoaded. A read failure after that open leads to SavedGameFailed. A cancelled status raises SavedGameFailed without opening anything.

As an example, take OnSavedGameSelected(SavedGameSelected, metadata for "ridingintraffic1"). Today nothing happens and no event fires. After the change, that slot is opened and read, CloudSave is restored from its bytes, and GameLoaded is raised. For OnSavedGameSelected with a non-selected status, SavedGameFailed is raised both before and after the change.

@@ -19,6 +19,10 @@
 	/// what the last save wrote.
 	/// </summary>
 	const string KEY = "ridingintraffic1";
+	/// <summary>
+	/// Most slots the saved-game picker opened by ShowSavedGames lists at once.
+	/// </summary>
+	const uint MAX_SHOWN_SAVES = 5;
 	/// <summary>
 	/// Holds an invitation that was not auto-accepted, while the inbox UI is shown.
 	/// </summary>
@@ -370,12 +374,25 @@
 		GooglePlayGames.BasicApi.SavedGame.ISavedGameClient _savedGame = ((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).SavedGame;
 		_savedGame.OpenWithAutomaticConflictResolution(KEY, GooglePlayGames.BasicApi.DataSource.ReadNetworkOnly, GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseUnmerged, this.OnLoadGameOpened);
 	}
+	/// <summary>
+	/// Shows the saved-game picker without create or delete buttons; the result arrives in
+	/// OnSavedGameSelected.
+	/// </summary>
+	public void ShowSavedGames()
+	{
+		GooglePlayGames.BasicApi.SavedGame.ISavedGameClient _savedGame = ((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).SavedGame;
+		_savedGame.ShowSelectSavedGameUI("Saved games", MAX_SHOWN_SAVES, false, false, this.OnSavedGameSelected);
+	}
 	public void OnSavedGameSelected(GooglePlayGames.BasicApi.SavedGame.SelectUIStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata metadata)
 	{
-		// Only a cancelled or failed selection raises SavedGameFailed; a selected slot causes no
-		// action here.
+		// A cancelled or failed selection raises SavedGameFailed; a selected slot is loaded like
+		// LoadGame does and ends in GameLoaded or SavedGameFailed.
 		if(GooglePlayGames.BasicApi.SavedGame.SelectUIStatus.SavedGameSelected == status)
 		{
+			GooglePlayGames.BasicApi.SavedGame.ISavedGameClient _savedGame = ((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).SavedGame;
+			// The picked slot is opened by its file name before reading; the load continues in
+			// OnLoadGameOpened.
+			_savedGame.OpenWithAutomaticConflictResolution(metadata.Filename, GooglePlayGames.BasicApi.DataSource.ReadNetworkOnly, GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseUnmerged, this.OnLoadGameOpened);
 		}
 		else
 		{
